The trace of the spam settings prints the quarantine, reject and delete levels and their on/off switches as separate raw values. Whoever reads the log has to work out which action a given spam level really leads to, and it is easy to miss that an action is switched on but can never happen because a stronger one starts at the same level or lower. The trace should also state, for each of the three actions, which levels it covers, or that it is off or never reached. Existing lines must keep their text and order.

The snapshot holds three actions as pairs: bQuarOn with iQuarLevel, bRejOn with iRejLevel, bDelOn with iDelLevel. Trace writes them as plain values, one per line, and then moves on to the mailbox, the reject text and the adaptor GUID before the domain list begins. Nothing in that output relates one pair to another, although the levels only mean something together: delete is the strongest action, then reject, then quarantine, and a stronger one takes over from its own level upwards.

That rule is not something I am introducing. The code that imports these settings already applies part of it: it uses the reject level only when delete is off or the reject level is strictly below the delete level. So a snapshot with reject and delete both on at 9 imports without a reject level, while today's trace just shows two switches set to True and two nines. Somebody reading the log to find out why reject is missing has to know the rule and do the comparison by hand.

The log is the right place to answer this, because the snapshot is the only object here that has all six values side by side. I could put a warning in the importer instead, but that would cover only the combination it happens to reject, and it would say nothing about quarantine. A short group in the trace that gives the span of each action covers the normal case and the odd one with the same three lines.

I work from the strongest action down. Delete has nothing above it, so its range is open. Reject ends just below delete if delete is on. Quarantine ends just below the lowest start among the stronger actions that are on. Carrying a single "next level" value through the three steps expresses this without a separate condition for every combination of switches. The alternative, a nest of ifs over the three flags, has eight cases and is harder to check by eye.

Take quarantine at 6, reject at 7 and delete at 9, all on. Today iDelLevel appears as 9 and the other levels likewise as bare numbers. With the new group the log additionally says "6 to 6" for quarantine, "7 to 8" for reject and "9 and up" for delete. If delete is switched off in the same snapshot, its line reads "off" and reject becomes "7 and up", because the next level stays at the marker for no stronger action.

Now move reject to 9 and leave the rest on. Reject reads "never, a stronger action starts at 9", and quarantine widens to "6 to 8". The second half matters: reject at 9 does not lower the boundary that delete already sets, so quarantine ends in the same place either way. If reject were at 10 with delete at 9, taking the reject level blindly would give quarantine a range up to 9, which is wrong. That is why the helper keeps the lower of the two starts.

An equal level counts as never reached, which agrees with the importer's strict comparison. I need a value that means "nothing stronger", and int.MaxValue is far from any real spam level. I test for it before comparing levels, so an action with nothing above it can never be reported as unreachable, whatever its own level is.

I deliberately do not judge whether a level is within the valid range. The importer has its own bounds for reject and delete, and repeating them here would put the same limits in two places. The same goes for bAgentInst, bAgentOn and bIMFOn: they are probably preconditions for any action happening at all, but the trace already names the adjacent values literally, and I would rather have the new group speak only about how the three levels relate. The comment on the group says so, to prevent a range from being read as proof that the filter is running.

The new group goes after the adaptor GUID line, with a blank line ahead of it. The blank line already written there then closes the new group before the domain list length, so the convention of one blank line after each group holds. The existing messages are untouched. The only thing a caller notices is extra output: a blank line, a heading and three indented lines. The class comment and the summary on Trace both list what is written, so both have to mention the ranges, and the level fields deserve a note on how they depend on one another.

A test should pin the three texts for a plain ladder such as 6, 7 and 9, for delete switched off, for reject equal to delete, and for reject above delete, checking in the last case that quarantine still stops below delete. It is also worth one case with all three switches off, where every line should read "off" regardless of the numbers in the level fields, and a check that the domain list line still follows after a single blank line.

@@ -2,8 +2,9 @@
  * Holds a snapshot of Exchange anti-spam settings and DNS list providers, and writes them to a
  * diagnostic log. CExchangeProps carries flags, action levels, text values, a domain list, DNS
  * server addresses and a list of CDNSProvider entries. Its Trace writes one line per value at
- * WDEV_INF level, then walks the domain list and the addresses, and calls each provider's own
- * Trace. All fields are public and are filled by other code; nothing here validates them.
+ * WDEV_INF level, adds the range of levels that each action covers, then walks the domain list
+ * and the addresses, and calls each provider's own Trace. All data fields are public and are
+ * filled by other code; nothing here validates them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public bool             bRejOn;
         public bool             bDelOn;
         public bool             bAdaptorDns;
+        // Start levels of the three actions. Delete is stronger than reject, and reject is
+        // stronger than quarantine, so an action only covers the levels below the start of any
+        // stronger action that is switched on.
         public int              iQuarLevel;
         public int              iRejLevel;
         public int              iDelLevel;
@@ -50,8 +54,8 @@
         public List<CDNSProvider> dnsProv = new List<CDNSProvider>();
 
         /// <summary>
-        /// Output comes in groups (scalar values, domains, DNS addresses, providers), each followed
-        /// by a blank line so the groups can be told apart in the log.
+        /// Output comes in groups (scalar values, action ranges, domains, DNS addresses,
+        /// providers), each followed by a blank line so the groups can be told apart in the log.
         /// </summary>
         public void Trace(LogHelper log)
         {
@@ -68,6 +72,9 @@
             log.LogMessage(LogType.WDEV_INF, "sQBox        = " + sQBox);
             log.LogMessage(LogType.WDEV_INF, "sRejectTxt   = " + sRejectTxt);
             log.LogMessage(LogType.WDEV_INF, "sAdaptorGUID = " + sAdaptorGUID);
+            log.LogMessage(LogType.WDEV_INF, "");
+
+            TraceActionRanges(log);
             log.LogMessage(LogType.WDEV_INF, "");
 
             log.LogMessage(LogType.WDEV_INF, "Domain List Len = " + DomList.Count.ToString());
@@ -102,6 +109,47 @@
                     log.LogMessage(LogType.WDEV_INF, "");
                 }
             }
+        }
+
+        // Marks that no stronger action is switched on.
+        private const int NO_LEVEL = int.MaxValue;
+
+        /// <summary>
+        /// Writes the levels that each action covers. Only the three switches and levels are
+        /// compared; whether the agent or the filter itself is on is not considered here.
+        /// </summary>
+        private void TraceActionRanges(LogHelper log)
+        {
+            // Strongest action first: each one ends where the lowest stronger one starts.
+            int iNext = NO_LEVEL;
+            string sDel = ActionRange(bDelOn, iDelLevel, iNext);
+
+            iNext = LowerStart(bDelOn, iDelLevel, iNext);
+            string sRej = ActionRange(bRejOn, iRejLevel, iNext);
+
+            iNext = LowerStart(bRejOn, iRejLevel, iNext);
+            string sQuar = ActionRange(bQuarOn, iQuarLevel, iNext);
+
+            log.LogMessage(LogType.WDEV_INF, "Action Ranges:");
+            log.LogMessage(LogType.WDEV_INF, "  Quarantine = " + sQuar);
+            log.LogMessage(LogType.WDEV_INF, "  Reject     = " + sRej);
+            log.LogMessage(LogType.WDEV_INF, "  Delete     = " + sDel);
+        }
+
+        private static int LowerStart(bool bOn, int iLevel, int iNext)
+        {
+            return (bOn && iLevel < iNext) ? iLevel : iNext;
+        }
+
+        private static string ActionRange(bool bOn, int iLevel, int iNext)
+        {
+            if (!bOn)
+                return "off";
+            if (iNext == NO_LEVEL)
+                return iLevel.ToString() + " and up";
+            if (iLevel >= iNext)
+                return "never, a stronger action starts at " + iNext.ToString();
+            return iLevel.ToString() + " to " + (iNext - 1).ToString();
         }
     }
 
